The day board is meant to put failed inspections near the top, right after vehicles that have no inspection yet. Today it looks only at the stored result, so an inspection marked as passed with failed checklist lines sinks in among the clean ones. One with no stored result at all jumps ahead of real failures.

The history list's failed-only filter already treats any failed line as a failure. Both views should agree on what counts as failed, so the desk sees unsafe vehicles first. The history list's contents, all counts and the returned fields should stay as they are.

The day board and the history list disagree about what a failed inspection is. In LogAsync the failedOnly filter keeps a log when its result is 'Fail' or when at least one of its lines has ok = FALSE. In DayAsync the ordering is (l.code IS NULL) DESC, then (l.result = 'Fail') DESC, then plate, so only the stored result matters there. The lateral subquery in DayAsync already counts failed lines as nfail and critical ones as ncrit, but the ordering never consults either.

The comment in LogAsync says that a log marked as passed with a failed line is an expected case, and the filter is built to catch it. That makes the board the odd one out. A reviewer scanning the top of the board for trouble can miss a vehicle whose brakes line failed, simply because the overall verdict was recorded as something other than 'Fail'.

There is a second, quieter fault in the same expression. If an inspection exists but its result is null, l.result = 'Fail' is null rather than false. PostgreSQL places nulls first when sorting in descending order, so that inspection lands above every true failure. An inspection with no verdict and no failed lines is not something the board should rank ahead of an explicit failure.

Four inspected vehicles show both effects. Say plate 050 has result 'Pass' and no failed lines, plate 100 has 'Fail', plate 200 has a null result and no failed lines, and plate 300 has 'Pass' with two failed lines, one of them critical. The present sort keys are false, true, null and false, so the board reads 200, 100, 050, 300. The vehicle with a critical failure comes last and the one without a verdict comes first.

With the rule that the history filter uses, the keys become false for 050, true for 100, false for 200 and true for 300. The board then reads 100, 300, 050, 200. Both failures lead, and plate number breaks the ties inside each group as it does now. A vehicle with no inspection still comes before all four, because the first sort key stays as it is.

The smallest repair would be to write OR nfail > 0 into the board's ORDER BY and wrap the comparison in a COALESCE. That fixes the order, but it leaves the definition of failure spelled out separately in each query, and that is what lets the two disagree. I prefer to state the rule once, as a SQL fragment taking a table alias, in the same manner as LiveOf. FailedOf then serves the sort key on the board and the filter in the history list.

The rule needs to know whether any line failed, and both queries also report line counts. At present those counts come from separate correlated subqueries, two on the board and three in the history list, each repeating the company and log match, with yet another copy inside the EXISTS. I gather them in TallyOf, a lateral join that produces nlines, nfail and ncrit together. The number shown to the desk and the number that decides failure are then the same value.

The tally must not change which logs are returned. It is an aggregate without GROUP BY, so it gives exactly one row even when an inspection has no lines, and the cross join therefore neither drops nor duplicates a log. An inspection without lines gets zeros, just as the COUNT(*) subqueries give now. The FILTER conditions are the same predicates as before: ok = FALSE for failures, and ok = FALSE AND critical for critical ones. A null ok is still not a failure, and a null critical flag still does not count as critical.

In the failure test I wrap the result in COALESCE with an empty string. The comparison is then always true or false, and nfail is never null, so the whole test is never null for an existing log. For the history filter this makes no difference to membership: a null result with no failed lines evaluates to null in the WHERE clause today and is rejected, and it would evaluate to false and be rejected just the same. For the board it is what removes the wrong jump to the top.

On the board the test has to be computed inside the lateral subquery, because that is where the tally is in scope. I expose it as a column named failed and sort on it outside. For a vehicle with no inspection that column is null through the left join, so the outer sort coalesces it to FALSE. Those vehicles are already grouped together by the first key, so this only keeps the expression free of nulls. The subquery still picks the newest log of the day by id, and an earlier failure followed by a later clean inspection is still judged by the later one.

I considered correcting the returned result itself, so that a log with failed lines would read 'Fail'. I reject that. The stored verdict is what was recorded, and silently overriding it on read would hide the mismatch from the person who should notice it. The comment on TodayRow should say plainly that Result and Failed can disagree, since such a row would now sit among the failures with its stored verdict intact.

There is one cost to weigh. In the history query the counts become part of the FROM clause, so the server may tally every log in the date range before the 2000-row limit applies, where it could previously leave some of that work until after the limit. With failedOnly it already has to probe lines for logs that are not marked 'Fail'. On the board the tally only touches one vehicle's logs for one day. I accept this, though it is worth checking that fleet_insp_lines has an index covering company and log code.

Nothing changes in the shape of the results. The board still asks for 15 columns and the history for 18, and nfail and ncrit keep their names in the lateral, so what reads them outside still resolves. The history keeps its line, failed and critical counts in the same positions, along with its date bounds, its ordering and its limit. The inspection page's calls to ItemsAsync and DeleteItemAsync are outside this change altogether.

A test against a real PostgreSQL database should pin the four-vehicle example together with one uninspected vehicle, and assert the full order. It should also check that a log with no lines appears once with zero counts, that a line with a null ok does not make a log failed, and that the failed-only history for the same day returns exactly the inspections the board ranks as failed, provided each vehicle has a single inspection that day. That last check matters most, because it guards the agreement between the two views rather than either query alone.

@@ -44,6 +44,28 @@
     /// tables carry an is_deleted column.
     /// </summary>
     private static string LiveOf(string a) => "COALESCE(" + a + ".is_deleted::text,'false') NOT IN ('1','true','t')";
+    /// <summary>
+    /// Lateral join that counts the checklist lines of the fleet_logs row with the given alias. Its
+    /// columns are tally.nlines (all lines), tally.nfail (failed lines) and tally.ncrit (failed
+    /// lines that are critical). A null ok is not a failure. The aggregate has no GROUP BY, so it
+    /// always yields one row, with zeros when there are no lines, and the join never drops or
+    /// repeats a log.
+    /// </summary>
+    private static string TallyOf(string log) =>
+        $@"CROSS JOIN LATERAL (
+                    SELECT COUNT(*) AS nlines,
+                           COUNT(*) FILTER (WHERE li.ok = FALSE) AS nfail,
+                           COUNT(*) FILTER (WHERE li.ok = FALSE AND li.critical) AS ncrit
+                    FROM fleet_insp_lines li
+                    WHERE li.company_code = {log}.company_code AND li.log_code = {log}.code
+                ) tally";
+    /// <summary>
+    /// The single rule for a failed inspection: its result is Fail, or any of its lines failed. The
+    /// query must also join TallyOf for the same alias. A missing result leaves the decision to the
+    /// lines, so the test is never null and is safe to sort by; Postgres would put a null ahead of
+    /// true in a descending sort.
+    /// </summary>
+    private static string FailedOf(string log) => "(COALESCE(" + log + ".result,'') = 'Fail' OR tally.nfail > 0)";
     /// <summary>
     /// Columns are 1-based: i = 3 reads key "f3". A missing key or a null value gives "", and any
     /// other value is trimmed.
@@ -163,6 +185,8 @@
 
     /// <summary>
     /// One vehicle on the day board. An empty LogCode means no inspection exists for that date.
+    /// Result is the verdict as stored, so it can differ from Fail while Failed is above zero;
+    /// DayAsync still ranks such a row among the failed inspections.
     /// </summary>
     public sealed class TodayRow
     {
@@ -172,8 +196,9 @@
 
     /// <summary>
     /// The day's board — every active vehicle with its driver (active assignment, else vehicle default)
-    /// and whether that day's inspection was done. Vehicles with no inspection that day and failed
-    /// inspections come first.
+    /// and whether that day's inspection was done. Vehicles with no inspection that day come first,
+    /// then failed inspections, then the rest. An inspection is failed when its result is Fail or
+    /// when any of its lines failed, the same rule that LogAsync filters by.
     /// </summary>
     public static async Task<(bool ok, List<TodayRow> rows, string err)> DayAsync(DateTime day)
     {
@@ -182,8 +207,10 @@
         // asg takes the newest active assignment (by from_date, nulls last, then id). drv falls
         // back to the vehicle's own driver and project when the assignment is missing or blank,
         // since NULLIF turns '' into null. l is the day's latest inspection, with counts of failed
-        // and critical failed lines. Ordering by (l.code IS NULL) DESC puts uninspected vehicles
-        // first, then failures, then plate.
+        // and critical failed lines from TallyOf and the verdict of FailedOf as l.failed.
+        // Ordering by (l.code IS NULL) DESC puts uninspected vehicles first, then failures, then
+        // plate. l.failed is null only for uninspected vehicles, where the left join finds no log,
+        // so an inspection without a stored result cannot sort ahead of a real failure.
         var (ok, rows, err) = await ServerSyncHelper.QueryFromServerAsync(
             $@"SELECT v.code, COALESCE(v.plate_no,''), COALESCE(v.vehicle_type,''), COALESCE(drv.emp,''),
                     COALESCE(e.ee_no::text,''), COALESCE(e.full_name_ar,''), COALESCE(e.full_name_en,''), COALESCE(drv.project,''),
@@ -195,12 +222,15 @@
                 CROSS JOIN LATERAL (SELECT COALESCE(NULLIF(asg.driver_emp,''), v.driver_emp) AS emp, COALESCE(NULLIF(asg.project_code,''), v.project_code) AS project) drv
                 LEFT JOIN employees e ON e.company_code::text = v.company_code AND e.emp_code::text = drv.emp
                 LEFT JOIN LATERAL (SELECT x.code, x.result, x.modified_at, x.odometer, x.entered_by,
-                                          (SELECT COUNT(*) FROM fleet_insp_lines li WHERE li.company_code = x.company_code AND li.log_code = x.code AND li.ok = FALSE) AS nfail,
-                                          (SELECT COUNT(*) FROM fleet_insp_lines li WHERE li.company_code = x.company_code AND li.log_code = x.code AND li.ok = FALSE AND li.critical) AS ncrit
-                                   FROM fleet_logs x WHERE x.company_code = v.company_code AND x.vehicle_code = v.code AND x.log_type = 'Inspection' AND x.log_date = {d} AND {LiveOf("x")}
+                                          tally.nfail, tally.ncrit,
+                                          {FailedOf("x")} AS failed
+                                   FROM fleet_logs x
+                                   {TallyOf("x")}
+                                   WHERE x.company_code = v.company_code AND x.vehicle_code = v.code
+                                     AND x.log_type = 'Inspection' AND x.log_date = {d} AND {LiveOf("x")}
                                    ORDER BY x.id DESC LIMIT 1) l ON TRUE
                 WHERE v.company_code = {Q(Co)} AND {LiveOf("v")} AND COALESCE(v.status,'Active') = 'Active'
-                ORDER BY (l.code IS NULL) DESC, (l.result = 'Fail') DESC, v.plate_no", 15);
+                ORDER BY (l.code IS NULL) DESC, COALESCE(l.failed, FALSE) DESC, v.plate_no", 15);
         var list = new List<TodayRow>();
         if (ok && rows != null)
             foreach (var r in rows)
@@ -221,21 +251,25 @@
     /// <summary>Inspection history — one row per inspection with its line and critical-failure counts.</summary>
     public static async Task<(bool ok, List<LogRow> rows, string err)> LogAsync(DateTime from, DateTime to, bool failedOnly)
     {
-        // With failedOnly, a log is kept when its result is Fail or when any of its lines failed,
-        // so a log marked as passed with a failed line still appears. BETWEEN includes both end
-        // dates, and results are capped at the 2000 newest rows.
+        // With failedOnly, a log is kept when FailedOf holds: its result is Fail or any of its
+        // lines failed, so a log marked as passed with a failed line still appears. DayAsync ranks
+        // by the same rule, which keeps the two views in agreement. The three counts come from
+        // TallyOf, so the failed count shown is the one the filter tests. BETWEEN includes both
+        // end dates, and results are capped at the 2000 newest rows.
         var (ok, rows, err) = await ServerSyncHelper.QueryFromServerAsync(
             $@"SELECT l.code, COALESCE(l.log_date::text,''), COALESCE(to_char(l.modified_at,'HH24:MI'),''), COALESCE(l.vehicle_code,''), COALESCE(v.plate_no,''),
                     COALESCE(l.emp_code,''), COALESCE(e.ee_no::text,''), COALESCE(e.full_name_ar,''), COALESCE(e.full_name_en,''), COALESCE(l.project_code,''),
                     COALESCE(l.result,''), COALESCE(l.odometer::text,''), COALESCE(l.description,''), COALESCE(l.entered_by,''), COALESCE(l.ref_no,''),
-                    (SELECT COUNT(*) FROM fleet_insp_lines li WHERE li.company_code = l.company_code AND li.log_code = l.code)::text,
-                    (SELECT COUNT(*) FROM fleet_insp_lines li WHERE li.company_code = l.company_code AND li.log_code = l.code AND li.ok = FALSE)::text,
-                    (SELECT COUNT(*) FROM fleet_insp_lines li WHERE li.company_code = l.company_code AND li.log_code = l.code AND li.ok = FALSE AND li.critical)::text
+                    tally.nlines::text,
+                    tally.nfail::text,
+                    tally.ncrit::text
                 FROM fleet_logs l
+                {TallyOf("l")}
                 LEFT JOIN fleet_vehicles v ON v.company_code = l.company_code AND v.code = l.vehicle_code
                 LEFT JOIN employees e ON e.company_code::text = l.company_code AND e.emp_code::text = l.emp_code
                 WHERE l.company_code = {Q(Co)} AND l.log_type = 'Inspection' AND {LiveOf("l")}
-                  AND l.log_date BETWEEN {Q(from.ToString("yyyy-MM-dd", Inv))} AND {Q(to.ToString("yyyy-MM-dd", Inv))}{(failedOnly ? @" AND (l.result = 'Fail' OR EXISTS (SELECT 1 FROM fleet_insp_lines li WHERE li.company_code = l.company_code AND li.log_code = l.code AND li.ok = FALSE))" : "")}
+                  AND l.log_date BETWEEN {Q(from.ToString("yyyy-MM-dd", Inv))} AND {Q(to.ToString("yyyy-MM-dd", Inv))}
+                  {(failedOnly ? "AND " + FailedOf("l") : "")}
                 ORDER BY l.log_date DESC, l.id DESC LIMIT 2000", 18);
         var list = new List<LogRow>();
         if (ok && rows != null)
